The transfer line list always draws each line as one row of fixed columns: 260 units for the name, 100 each for quantity, delivered quantity and price, and the note in whatever is left. On a phone or in a narrow split-screen window, the delivered quantity, price and note fall off the edge or shrink to nothing, so a transfer cannot be checked before saving. Lists too narrow for the columns and a readable note should show all five values stacked, with the figures captioned in Arabic or English, and should follow rotation. Wide lists keep today's row.

The list of transfer lines gets a single template in the constructor, and that template is written for one kind of screen. Its own comment says it is the row for tablets, yet nothing checks that the page is on a tablet before using it. The page is opened with a plain parameterless construction and pushed onto the navigation stack, so no caller states what sort of screen it is on either.

The trouble comes from the column widths. Apart from the zero-width ones, the columns are 260, then 100 three times, then a star column. The four absolute widths add up to 560 units before the note gets anything. A star column only shares what remains after the absolute ones, so it falls to zero as soon as the list is 560 units wide or less, and any absolute column that no longer fits simply runs past the edge.

Take a list 360 units wide, an ordinary portrait phone. Under the present lines the name takes 260 and the quantity takes the other 100, which uses up the full width. The delivered quantity would start at 360 and the price at 460, both outside the list, and the note has no width at all. The user sees a name and one number, and the three values most useful for checking a transfer are missing without any sign that they exist.

A list 600 units wide fails more quietly. All four fixed columns fit, but the note gets 40 units, room for a few characters. For that reason I do not want the limit to be the bare 560. I set a least useful note width of 120, which puts the limit at 680: from there upwards the single row stays, and below it the layout changes. The 120 is a judgement rather than a measurement, so it gets its own named constant.

I considered shrinking the columns instead, for example by making the name and the figures proportional. That keeps a single template, but at 360 units five columns would average 72 each, and item names and notes are exactly the texts that need room. It would also alter the row on wide screens, where the present one works. A second layout for narrow lists leaves the wide row as it is and gives the narrow one a shape that suits it.

The other decision is what drives the choice. Asking for the device idiom would be shorter, but it gives the wrong answer for a tablet in split screen, and it never changes when the device turns. The list's own width is the quantity the columns actually have to fit into, so I subscribe to its SizeChanged event and compare there. If the list happens to sit in something wider than the screen, it keeps the single row, which is right because the columns then fit.

At construction time the list has no width yet. So the constructor still assigns the single-row template, as it does now, and the handler corrects it on the first real layout. The handler ignores a width of zero or less, since that only means layout has not happened, and it returns early when the required layout is already in place. Without that second check, every small size change would hand the list the template it already has for nothing.

I keep one instance of each template for the life of the page rather than building a fresh one on every switch. A ListView with recycling tells native row views apart by template, and on Android the number of distinct templates it accepts is limited. A user who keeps turning the device would otherwise feed it a new template each time. With two fixed instances, switching back and forth always returns to something the list already knows.

Row height needs care as well. The stacked row holds a name, a line of captions, a line of figures and a note, so it is taller than one line, and a long name or note can wrap. The list has to allow uneven rows while that layout is in use. The page's markup probably decides how rows are sized today, so I read HasUnevenRows before touching it and restore that value when the single row returns. That way a wide list behaves as it does now, even after a turn to portrait and back.

In the stacked layout the name runs across the top in bold, the three figures share the width equally beneath it, and the note spans the bottom above the grey rule. At 360 units each figure gets 120, more than the 100 it has in the wide row. The bindings are the same paths through the same label helper, so values are formatted by the same route and take the same default detail style in both layouts.

The figures need captions, because three bare numbers side by side say nothing about which is which. Column headings above the list, which the page's markup probably has, would not line up with a stacked row. I choose between Arabic and English with the same test on "ar" that the constructor already uses for the flow direction, so the captions agree with the direction of the form. Whether such headings should be hidden on narrow lists still has to be checked in the markup; it does not affect the rows themselves.

The wide row also carries labels in zero-width columns that are bound but never seen. I leave them out of the stacked row, since they would only add invisible views to every line. If other code digs values out of a row's child labels instead of using the bound item, it would miss them there. That seems unlikely, but it is worth a check before this ships.

Two small things in the existing template change with this. The widths come from named constants, so the limit is calculated from the same numbers the columns use and cannot drift away from them. The bottom rule moves into a helper that both layouts use; in the wide row it still spans the first six columns, with the same colour, height and end alignment. The comments that speak of one template, and of columns when describing centring, are brought into line.

A test should pin the boundary: a list width of 679 gives the stacked row and 680 gives the single row. It should also go from 800 to 360 and back to 800, and check that the original template instance and the original uneven-rows value return. A width of zero or less must leave the layout alone. For the captions, one case with Arabic and one with another language is enough. The check that pushing the page yields a POSTransferPage keeps holding, since the class and its parameterless constructor remain.

@@ -3,8 +3,9 @@
  * model, reads the transfer property, language, printer name, print permission and font sizes from
  * stored preferences, and sets up the list of transfer lines. Completed handlers on the entry
  * fields move focus along a fixed chain that ends at the add button, while text-changed handlers
- * tidy numeric input as it is typed. The transfer line list gets its row template built in code,
- * with helper methods supplying the column separators and bound labels.
+ * tidy numeric input as it is typed. The transfer line list has two row templates built in code,
+ * a one-line row of columns and a stacked row for narrow lists, and switches between them as its
+ * width changes. Helper methods supply the separators, rules, captions and bound labels.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +18,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class POSTransferPage : ContentPage
     {
+        // Column widths of the one-line row. The name and the three figures are fixed, and the
+        // note takes what is left.
+        private const double LineNameWidth = 260;
+        private const double LineFigureWidth = 100;
+        // Narrowest note column that is still worth reading.
+        private const double LineMinNoteWidth = 120;
+        // Below this list width the one-line row no longer fits and the stacked row is used.
+        private const double LineWideMinWidth = LineNameWidth + 3 * LineFigureWidth + LineMinNoteWidth;
+
+        // One instance of each template is kept for the life of the page, so switching back and
+        // forth always hands the list the same two templates and its row recycling stays valid.
+        private readonly DataTemplate _wideLineTemplate;
+        private readonly DataTemplate _stackedLineTemplate;
+        // Row sizing the list starts with, put back whenever the one-line row returns.
+        private readonly bool _wideLineUnevenRows;
+        private bool _isLineStacked;
+
         public POSTransferPage()
         {
             InitializeComponent();
@@ -49,9 +67,14 @@
             AllowPrint = clsModule.PropUserBlockNewPrint ? false : true;
             posBTN8.IsEnabled = AllowPrint;
 
-            // Rows of the transfer line list come from the code-built template below rather than
-            // from XAML.
-            lstUserItems.ItemTemplate = CreateTransferLineTemplate();
+            // Rows of the transfer line list come from the code-built templates below rather than
+            // from XAML. The list has no width yet, so it starts with the one-line row, and the
+            // size handler changes to the stacked row if the width turns out too small.
+            _wideLineTemplate = CreateTransferLineTemplate();
+            _stackedLineTemplate = CreateStackedLineTemplate(lang == "ar");
+            _wideLineUnevenRows = lstUserItems.HasUnevenRows;
+            lstUserItems.ItemTemplate = _wideLineTemplate;
+            lstUserItems.SizeChanged += LineList_OnSizeChanged;
             LoadAllLists();
             // Bit 3 of "SLSSettingsOptions" turns off loading of the report header and footer.
             if (!Convert.ToBoolean(Xamarin.Essentials.Preferences.Get("SLSSettingsOptions", 0) & Convert.ToInt64(Math.Pow(2, 3))))
@@ -163,7 +186,28 @@
             CellGrid.IsEnabled = e.IsEnabled;
         }
 
-        // Row of the transfer line list on tablets.
+        // Picks the row layout from the width the list really has, so rotation and split screen
+        // are covered as well as the kind of device.
+        private void LineList_OnSizeChanged(object sender, EventArgs e)
+        {
+            // A width of zero or less means the list has not been laid out yet.
+            if (lstUserItems.Width <= 0)
+            {
+                return;
+            }
+            var stacked = lstUserItems.Width < LineWideMinWidth;
+            if (stacked == _isLineStacked)
+            {
+                return;
+            }
+            _isLineStacked = stacked;
+            // Stacked rows are as tall as their text, so they need uneven rows; the one-line row
+            // goes back to the sizing the list started with.
+            lstUserItems.HasUnevenRows = stacked || _wideLineUnevenRows;
+            lstUserItems.ItemTemplate = stacked ? _stackedLineTemplate : _wideLineTemplate;
+        }
+
+        // One-line row of the transfer line list, for lists wide enough to hold all its columns.
         private static DataTemplate CreateTransferLineTemplate()
         {
             return new DataTemplate(() =>
@@ -184,7 +228,8 @@
                 // GetCu, item code and unit id labels placed there are bound but not seen.
                 var columnWidths = new[]
                 {
-                    new GridLength(0), new GridLength(260), new GridLength(100), new GridLength(100), new GridLength(100),
+                    new GridLength(0), new GridLength(LineNameWidth),
+                    new GridLength(LineFigureWidth), new GridLength(LineFigureWidth), new GridLength(LineFigureWidth),
                     GridLength.Star,
                     new GridLength(0), new GridLength(0), new GridLength(0), new GridLength(0), new GridLength(0), new GridLength(0)
                 };
@@ -193,15 +238,8 @@
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
                 }
 
-                var bottomLine = new BoxView
-                {
-                    BackgroundColor = Color.LightGray,
-                    HeightRequest = 1,
-                    VerticalOptions = LayoutOptions.End
-                };
                 // Spanning columns 0 to 5 draws the bottom rule under the visible columns only.
-                Grid.SetColumnSpan(bottomLine, 6);
-                grid.Children.Add(bottomLine, 0, 0);
+                grid.Children.Add(CreateBottomRule(), 0, 6, 0, 1);
 
                 var header = new Label
                 {
@@ -245,6 +283,51 @@
             });
         }
 
+        // Stacked row for lists too narrow for the one-line row: the name on top, the three
+        // figures side by side under their captions, and the note across the bottom. The labels
+        // that the one-line row keeps in zero-width columns have no counterpart here.
+        private static DataTemplate CreateStackedLineTemplate(bool arabic)
+        {
+            return new DataTemplate(() =>
+            {
+                var grid = new Grid
+                {
+                    BackgroundColor = Color.Transparent,
+                    RowSpacing = 2,
+                    ColumnSpacing = 0,
+                    Padding = new Thickness(0, 6, 0, 0)
+                };
+                // Name, captions, figures, note and bottom rule, each as tall as its content.
+                for (var row = 0; row < 5; row++)
+                {
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                }
+                // The three figures share the width equally; name, note and rule span them all.
+                for (var column = 0; column < 3; column++)
+                {
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                }
+
+                var widePadding = new Thickness(4, 0, 4, 0);
+
+                var name = CreateDetailLabel("GetItemName", widePadding, false);
+                name.FontAttributes = FontAttributes.Bold;
+                grid.Children.Add(name, 0, 3, 0, 1);
+
+                grid.Children.Add(CreateCaptionLabel(arabic ? "الكمية" : "Quantity"), 0, 1);
+                grid.Children.Add(CreateDetailLabel("GetQuant", widePadding, true), 0, 2);
+                grid.Children.Add(CreateCaptionLabel(arabic ? "المسلّم" : "Delivered"), 1, 1);
+                grid.Children.Add(CreateDetailLabel("QtyDelivery", widePadding, true), 1, 2);
+                grid.Children.Add(CreateCaptionLabel(arabic ? "السعر" : "Price"), 2, 1);
+                grid.Children.Add(CreateDetailLabel("GetPrice", widePadding, true), 2, 2);
+
+                grid.Children.Add(CreateDetailLabel("GetNote", widePadding, false), 0, 3, 3, 4);
+                grid.Children.Add(CreateBottomRule(), 0, 3, 4, 5);
+
+                return new ViewCell { View = grid };
+            });
+        }
+
         private static BoxView CreateColumnSeparator()
         {
             return new BoxView
@@ -258,7 +341,8 @@
         /// <summary>
         /// Binds Text to the given path on the row's binding context and looks up the style as a
         /// dynamic resource, so a style defined or replaced later in the resources still applies.
-        /// Centering is switched on for the quantity, delivered quantity and price columns.
+        /// Centering is switched on for the quantity, delivered quantity and price in both the
+        /// one-line and the stacked row.
         /// </summary>
         private static Label CreateDetailLabel(string path, Thickness padding, bool centered, string styleKey = "detailTablet")
         {
@@ -275,5 +359,29 @@
             label.SetDynamicResource(VisualElement.StyleProperty, styleKey);
             return label;
         }
+
+        // Grey line along the bottom of a row; the caller decides which columns it spans.
+        private static BoxView CreateBottomRule()
+        {
+            return new BoxView
+            {
+                BackgroundColor = Color.LightGray,
+                HeightRequest = 1,
+                VerticalOptions = LayoutOptions.End
+            };
+        }
+
+        // Small caption centred over a figure in the stacked row.
+        private static Label CreateCaptionLabel(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                TextColor = Color.Gray,
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.End
+            };
+        }
     }
 }
